The status check and the notification check for the SMS extension are hard to follow. The rules for when an enabled extension shows as Disconnected or Disabled are spread over overlapping nested conditions, and one case only works by falling through to the end. The notification check buries its single prompt two conditions deep. Make both methods read as a plain sequence of outcomes, with the rules stated up front, so they can be checked and changed safely. One status answer should rest on one view of the registration. Statuses, texts, links and notifications must stay as they are.

GetExtensionStatus combines three facts: whether the config says Enabled, whether AllwaysHoldInContainer is set, and whether the container knows the id. The results are simple, but the present shape hides them. Enabled is tested twice, registration is tested in both of those places, and the final Disabled return serves two unrelated situations. The comments already have to explain which branch is skipped and what falls through, which is a good sign that the control flow is not speaking for itself.

The root of the awkwardness is that the first condition joins three tests, so it covers only part of the enabled and unregistered case. The remainder, where the extension is held in the container, slips past it, enters the second Enabled block, fails the isRegistered test there and drops out at the bottom. Nothing at the point where Disabled is returned shows that an enabled extension can arrive there, apart from the comment above it.

I want each fact settled once, in order. After the missing config case, a disabled config returns Disabled straight away. From that point on the extension is known to be enabled. Next comes the unregistered case, which contains the only question about AllwaysHoldInContainer. Whatever remains is registered, so the only open question is whether it is the expected type and online.

Take id "sms1" with Enabled true, AllwaysHoldInContainer true and nothing registered. Today the three-part condition is false because of the hold flag, the inner registration test is false, and the method ends at Disabled. In the new shape the disabled guard does not apply, the lookup result is null, the hold flag is true, and Disabled is returned right there. With the hold flag false, today's first condition returns Disconnected, and the new unregistered branch returns Disconnected as well.

The Disabled answer for an enabled, held but unregistered extension looks odd, and it is tempting to turn it into Disconnected while I am here. I leave it alone. The existing comments describe it deliberately, and the GUI probably shows this status to users, so altering it would be a behaviour decision rather than a readability one. Giving it its own line makes it far easier to question later.

The registered cases also need care. The cast yields null for an extension of some other type, and that is reported as Disconnected today, just like an SMPP extension that is not online. I fold the two into one guard: null or not online gives Disconnected, and the last line of the method gives Enabled. The short circuit keeps IsOnline from being called on a null reference, exactly as the present condition does.

The method currently reduces the first container lookup to a boolean and then looks the extension up again to cast it. Once the branches are in order, the boolean has no purpose: holding the object itself answers both the registration question and the cast. I keep the lookup before the Enabled test, where it already sits, so a configured id still reaches the container even when it is disabled.

That has one narrow consequence. If an extension is unregistered between the two present lookups, the second one gives null and the answer is Disconnected. With a single lookup, the answer comes from IsOnline on the object already in hand. The same window exists today right after the second lookup, so callers cannot rely on it being closed, and an answer based on one view of the container is easier to reason about. I am assuming GetExtension is probably a plain lookup without side effects, which is worth confirming.

GetNotifications has the mirror image of the problem. It creates an empty list, then nests everything inside a config test and again inside a LastIPAddress test, so the lines that build the prompt sit furthest in. I turn both tests into early returns of the still empty list. The link, the message and the Add call then stand at the top level of the method, with the existing comments about the culture and the ajax attributes beside them.

For "sms1" with an empty LastIPAddress, the present code adds one ExtensionNotUsed entry whose message links to "/SmppServerExtensionDetails/PrintableDetails/?id=sms1". In the new form neither guard fires and the same entry is added. With any non-empty LastIPAddress the inner test fails today and the list comes back empty; now the second guard returns that empty list. The inversion has to keep IsNullOrEmpty, so that null and "" both still lead to the prompt. I also leave the message wording untouched, including its doubled full stop around the closing tag, since texts are not part of this work.

I considered going the other way and pulling the status rules into a helper, or collapsing them into nested conditional expressions. A helper would separate the rules from the only method that needs them, and chained conditionals would merely swap one puzzle for another. Single-line guard returns are already the style of the missing config check, so extending that pattern fits without any new construct. A short summary on each method then states the whole rule, and the inline comments only need to cover the surprising cases.

A test should pin the full status table: missing config, disabled with and without a registered extension, enabled and unregistered with the hold flag both ways, and enabled and registered as online, offline and of a foreign type. The held but unregistered row matters most, because it is the one a later reader would be inclined to tidy away. For notifications, a missing config and a set LastIPAddress should each give an empty, non-null list, while null and "" should each give exactly one Information entry with the same message as now.

@@ -60,62 +60,62 @@
             get { return ExtensionType.Extension; }
         }
 
+        /// <summary>
+        /// A missing config gives NotFound and a disabled one gives Disabled. An enabled extension is
+        /// Enabled only while it is registered and online. Otherwise it is Disconnected, except that
+        /// one held in the container but not registered is reported as Disabled.
+        /// </summary>
         public override ExtensionGUIStatus GetExtensionStatus(string id)
         {
             var config = configStore.Get(id);
             if (config == null) return new ExtensionGUIStatus(ExtensionGUIStatusType.NotFound, StatusNotFound);
 
-            var isRegistered = extensionContainer.GetExtension(id) != null;
+            // This is null when no extension is registered under the id.
+            var extension = extensionContainer.GetExtension(id);
 
-            // If an extension is enabled, not held in the container and not registered, it is
-            // Disconnected. If it is enabled, held in the container and not registered, it skips
-            // this branch and falls through to Disabled.
-            if (config.Enabled && !config.AllwaysHoldInContainer && !isRegistered) return new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected, StatusDisconnected);
+            if (!config.Enabled) return new ExtensionGUIStatus(ExtensionGUIStatusType.Disabled, StatusDisabled);
 
-            if (config.Enabled)
+            if (extension == null)
             {
-                if (isRegistered)
-                {
-                    // The as cast yields null for any other extension type, and that case is
-                    // reported as Disconnected below.
-                    var extension = extensionContainer.GetExtension(id) as SmppServer.SmppServerExtension.SmppServerUserExtension;
-                    if (extension != null && extension.IsOnline())
-                    {
-                        return new ExtensionGUIStatus(ExtensionGUIStatusType.Enabled, StatusEnabled);
-                    }
-                    return new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected, StatusDisconnected);
-                }
+                // An enabled extension that is held in the container but not registered counts as
+                // Disabled, not as Disconnected.
+                if (config.AllwaysHoldInContainer) return new ExtensionGUIStatus(ExtensionGUIStatusType.Disabled, StatusDisabled);
+                return new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected, StatusDisconnected);
             }
 
-            // This is reached when the config is disabled, or when it is enabled with
-            // AllwaysHoldInContainer set but not registered.
-            return new ExtensionGUIStatus(ExtensionGUIStatusType.Disabled, StatusDisabled);
+            // The as cast yields null for any other extension type, and that case is reported as
+            // Disconnected, like an extension that is not online.
+            var smppExtension = extension as SmppServer.SmppServerExtension.SmppServerUserExtension;
+            if (smppExtension == null || !smppExtension.IsOnline()) return new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected, StatusDisconnected);
+
+            return new ExtensionGUIStatus(ExtensionGUIStatusType.Enabled, StatusEnabled);
         }
 
+        /// <summary>
+        /// Prompts the user with the account details as long as no client address is recorded. The
+        /// result is empty when the config is missing or LastIPAddress is set.
+        /// </summary>
         public override List<NotificationEntry> GetNotifications(string id)
         {
-            // The result is empty when the config is missing or LastIPAddress is set.
             var notifications = new List<NotificationEntry>();
 
             var config = configStore.Get(id);
-            if (config != null)
-            {
-                // An empty LastIPAddress is treated as a client that has never connected, so the
-                // user is prompted with the account details.
-                if (string.IsNullOrEmpty(config.LastIPAddress))
-                {
-                    // For id "sms1" this gives
-                    // "/SmppServerExtensionDetails/PrintableDetails/?id=sms1". Invariant culture
-                    // keeps the formatting independent of the server locale.
-                    var detailsLink = string.Format(CultureInfo.InvariantCulture, "/{0}/{1}/?id={2}", SmppServerExtensionDetailsController.Name, SmppServerExtensionDetailsController.DetailsAction, id);
+            if (config == null) return notifications;
 
-                    // The data-ajax attributes make the link load the details via GET into
-                    // #DetailsContentDiv instead of navigating away.
-                    var message = string.Format(CultureInfo.InvariantCulture, "Please configure your SMPP SMS client software to use the following <a href='{0}' data-ajax='true' data-ajax-method='GET' data-ajax-mode='replace' data-ajax-update='#DetailsContentDiv'>SMPP account details.</a>.", detailsLink);
+            // An empty LastIPAddress is treated as a client that has never connected. Only then is
+            // the user prompted with the account details.
+            if (!string.IsNullOrEmpty(config.LastIPAddress)) return notifications;
 
-                    notifications.Add(new NotificationEntry(id, NotificationIds.ExtensionNotUsed, NotificationLevel.Information, message));
-                }
-            }
+            // For id "sms1" this gives
+            // "/SmppServerExtensionDetails/PrintableDetails/?id=sms1". Invariant culture
+            // keeps the formatting independent of the server locale.
+            var detailsLink = string.Format(CultureInfo.InvariantCulture, "/{0}/{1}/?id={2}", SmppServerExtensionDetailsController.Name, SmppServerExtensionDetailsController.DetailsAction, id);
+
+            // The data-ajax attributes make the link load the details via GET into
+            // #DetailsContentDiv instead of navigating away.
+            var message = string.Format(CultureInfo.InvariantCulture, "Please configure your SMPP SMS client software to use the following <a href='{0}' data-ajax='true' data-ajax-method='GET' data-ajax-mode='replace' data-ajax-update='#DetailsContentDiv'>SMPP account details.</a>.", detailsLink);
+
+            notifications.Add(new NotificationEntry(id, NotificationIds.ExtensionNotUsed, NotificationLevel.Information, message));
 
             return notifications;
         }
